The season timeline in the reward panel shows the time left as it was when the list or badge was last refreshed. If the panel stays open, or is reopened with nothing to rebuild, the text is out of date, and nothing tells the player that the season is about to finish.

The remaining time should stay current while it is on screen and be correct each time the panel opens. It should also change colour in the last day before the season ends. The lead time and colour should be adjustable in the inspector, and it should be possible to turn the highlight off.

The timeline text is written in two places: the badge refresh and the full list build. Both do the same thing. They convert the season's `endDate` to a `DateTime`, subtract `DateTime.Now`, pass the difference to `DateUtil.GetDuration` and put the result in `seasonTimelineText.text`. Without an active season, both write an empty string. Each result is a snapshot, and neither block arranges for it to be written again.

The opening path doesn't make up for this. `DisplaySeasonRewardPanel` rebuilds the season scope only when `HasDirtyScope` says it is dirty. Otherwise it updates the pass images and shows the panel. If nothing has marked the scope dirty since the last refresh, the panel opens with whatever duration was written then, however long ago that was.

Take a season that ends 24 hours and 30 seconds after the list is built. Today the text is the formatted form of that span, and ten minutes later it is still the same string, although 23 hours, 50 minutes and 30 seconds remain. With the new behaviour the text is recalculated about once a second, so ten minutes later it is formatted from the shorter span. How visible each step is depends on how fine `GetDuration` prints. I still have to check its format, but a coarse format only means that the string changes less often.

The first step is to give the two copies one home. `RefreshSeasonTimeline` takes the season entry, stores its end as a `DateTime` and writes the text, or clears the text and stops the countdown when the entry is null. Both existing blocks become a call to it, and `DisplaySeasonRewardPanel` calls it too, with the same entry it uses for the images. That fixes the stale reopening without forcing a rebuild of all the nodes, which would be a heavy way to correct one label.

For the ticking I use `Update` with a one-second gate. A coroutine would also work, but it stops when its game object is deactivated and has to be started again by someone, and I don't want the countdown to depend on which object this component sits on. With `Update`, the state is just a flag and a next-refresh time, so ticking resumes by itself. I use `Time.unscaledTime` for the gate because the season end is a wall-clock fact and shouldn't slow down if something changes the time scale.

The gate decides only when to look again. The remaining time itself is always the stored end minus `DateTime.Now`, never a counter that I decrement. If the application is suspended for an hour, the next tick shows the right value immediately, with no drift to correct. It also means that the result at any moment is the same calculation as the present one, through the same `GetDuration` call.

`Update` does nothing while `seasonTimelineText` isn't active and enabled. The badge refresh writes this text too, so I don't tie the tick to the panel being open, because the label could sit somewhere else in the lobby. Checking the label itself covers both layouts. When it becomes active again after a pause, the stored refresh time has usually passed already, so the next frame brings it up to date.

Because most ticks are likely to produce the same string, I assign the text only when it differs from what is there. That keeps a label that prints only days and hours from being touched every second for no visible change. Building the string once a second is cheap enough that I see no need for a smarter schedule based on the format.

The highlight needs two inspector values: `seasonEndingSoonHours`, which defaults to 24, and `seasonEndingSoonColor`. Objects saved before these fields existed take the initial values, so the last-day colour appears without anyone editing the scene. This is a deliberate visible change. A value of zero or less turns it off, which fits a float field better than a separate checkbox.

The normal colour must come from the label itself, not from a constant, because it is set in the scene or prefab. I read it once, just before the colour is first written, and guard that with a flag. Reading it on each refresh would be wrong: after the first highlighted tick, the ending-soon colour would be taken as the normal one, and a later season could never get its own colour back.

The boundaries need care. The highlight applies when the remaining time is above zero and its total hours are at most the configured number. In the example above, the first write at 24 hours and 30 seconds uses the normal colour, and the tick at or just after 24 hours exactly switches it. Once the end has passed the label returns to its normal colour, since "ending soon" no longer holds. If a new season with a month left is passed in, the same check gives the normal colour as well.

When the remaining time reaches zero or less, the text is written one final time and the running flag is cleared. Without that, an open panel would keep feeding ever larger negative spans to `GetDuration`. A season that has already ended when the panel opens still gets its text from the same call on the same kind of span as today. How `GetDuration` prints a slightly negative span should be checked, but clamping it here would change what an ended season shows, and that isn't part of this request. The next season is picked up on the next refresh or opening.

Nothing changes for callers. The lobby controller calls `InitializeSeasonReward`, `RefreshNotificationOnly` and `HideSeasonRewardPanel`, and they keep their names and signatures. The claimable counts, badge and sliders don't depend on the timeline blocks, so they aren't affected. The class comment should mention the countdown, because this component now does work every frame, which it doesn't announce today.

A play mode test should pin down a few things. With an end 24 hours and 2 seconds away, the label should start in its original colour and switch within about three seconds. With the hours set to zero, it should never switch. Opening a panel whose scope is clean should replace an old duration with a current one. An end a second or two away should stop the ticking and restore the original colour, and a null season should leave the text empty on later frames.

@@ -5,7 +5,8 @@
  * with that count. Single claims and claim-all pass through the lobby controller's inline request
  * guard, call the API with a callback, then apply the result and show the obtained panel. After a
  * claim, an open panel is rebuilt in full; a hidden one only updates its badge and marks the
- * season scope dirty, so its next open rebuilds it.
+ * season scope dirty, so its next open rebuilds it. The season timeline text counts down about
+ * once a second while it is showing and changes colour when the season is close to its end.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -30,6 +31,13 @@
 	public TextMeshProUGUI seasonRewardNotificationText;
 	public TextMeshProUGUI seasonTimelineText;
 
+	/// <summary>
+	/// Hours before the season end at which the timeline text takes the ending-soon colour; zero or
+	/// less keeps the normal colour throughout.
+	/// </summary>
+	public float seasonEndingSoonHours = 24f;
+	public Color seasonEndingSoonColor = new Color(1f, 0.45f, 0.3f, 1f);
+
 	public AxieLobbyController lobbyController;
 	public ObtainedController obtainedController;
 	public ShopController shopController;
@@ -98,6 +106,24 @@
     /// </summary>
     private GenericItemResponseData pendingClaimAllSeasonObtainedData;
     private List<string> pendingClaimAllSeasonQuestTypes;
+
+    /// <summary>
+    /// Seconds between two updates of the timeline text while it is showing.
+    /// </summary>
+    private const float SeasonTimelineRefreshInterval = 1f;
+    /// <summary>
+    /// True while the timeline counts down to seasonTimelineEnd; false without an active season and
+    /// once the end has passed.
+    /// </summary>
+    private bool isSeasonTimelineRunning;
+    private DateTime seasonTimelineEnd;
+    private float nextSeasonTimelineRefreshTime;
+    /// <summary>
+    /// Colour the timeline text had before this controller first changed it, used outside the
+    /// ending-soon period.
+    /// </summary>
+    private Color seasonTimelineDefaultColor;
+    private bool hasSeasonTimelineDefaultColor;
 
     /// <summary>
     /// Looks up the label only while it is not cached. It prefers the text under the first
@@ -162,6 +188,72 @@
         return AxieDatabaseHelper.GetActiveSeason();
     }
 
+    private void Update()
+    {
+        if (!isSeasonTimelineRunning || Time.unscaledTime < nextSeasonTimelineRefreshTime)
+        {
+            return;
+        }
+
+        // A hidden label is left alone; it catches up on the first frame after it shows again.
+        if (!seasonTimelineText.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        UpdateSeasonTimelineText();
+    }
+
+    /// <summary>
+    /// Points the timeline at the end of the given season and writes the text at once. A null entry
+    /// clears the text and stops the countdown.
+    /// </summary>
+    private void RefreshSeasonTimeline(SeasonEntryObj seasonEntry)
+    {
+        if (seasonEntry == null)
+        {
+            isSeasonTimelineRunning = false;
+            seasonTimelineText.text = string.Empty;
+            return;
+        }
+
+        seasonTimelineEnd = DateUtil.UnixTimeStampToDateTime(seasonEntry.endDate);
+        UpdateSeasonTimelineText();
+    }
+
+    private void UpdateSeasonTimelineText()
+    {
+        // Remaining time is the season end, a Unix timestamp, minus the local current time,
+        // formatted by DateUtil.GetDuration.
+        TimeSpan dueTime = seasonTimelineEnd - DateTime.Now;
+        string duration = DateUtil.GetDuration(dueTime);
+        if (seasonTimelineText.text != duration)
+        {
+            seasonTimelineText.text = duration;
+        }
+
+        ApplySeasonTimelineColor(dueTime);
+
+        // Once the end has passed, the text just written stays until the next refresh.
+        isSeasonTimelineRunning = dueTime > TimeSpan.Zero;
+        nextSeasonTimelineRefreshTime = Time.unscaledTime + SeasonTimelineRefreshInterval;
+    }
+
+    private void ApplySeasonTimelineColor(TimeSpan dueTime)
+    {
+        // Read only once, so the ending-soon colour is never mistaken for the normal one.
+        if (!hasSeasonTimelineDefaultColor)
+        {
+            seasonTimelineDefaultColor = seasonTimelineText.color;
+            hasSeasonTimelineDefaultColor = true;
+        }
+
+        bool isEndingSoon = seasonEndingSoonHours > 0f &&
+            dueTime > TimeSpan.Zero &&
+            dueTime.TotalHours <= seasonEndingSoonHours;
+        seasonTimelineText.color = isEndingSoon ? seasonEndingSoonColor : seasonTimelineDefaultColor;
+    }
+
     private void CacheSeasonPassImages()
     {
         if (seasonRewardPanel == null)
@@ -221,7 +313,10 @@
 		// is rebuilt here before the panel shows.
 		if (lobbyController.HasDirtyScope(LobbyUiScope.Season))
 			lobbyController.RefreshUi(LobbyUiScope.Season, true);
-        RefreshSeasonPassImages(GetCurrentSeasonEntry());
+        SeasonEntryObj activeSeason = GetCurrentSeasonEntry();
+        RefreshSeasonPassImages(activeSeason);
+        // Without a rebuild above, the timeline may still hold the time from an earlier refresh.
+        RefreshSeasonTimeline(activeSeason);
         LobbyUiTransitionUtility.Show(seasonRewardPanel);
 	}
 
@@ -312,16 +407,7 @@
 
 		SeasonEntryObj activeSeason = GetCurrentSeasonEntry();
 		RefreshSeasonPassImages(activeSeason);
-		if (activeSeason != null) {
-			// Remaining time is the season end, a Unix timestamp, minus the local current time,
-			// formatted by DateUtil.GetDuration.
-			DateTime endDate = DateUtil.UnixTimeStampToDateTime(activeSeason.endDate);
-			DateTime today = DateTime.Now;
-			TimeSpan dueTime = endDate - today;
-			seasonTimelineText.text = DateUtil.GetDuration(dueTime);
-		} else {
-			seasonTimelineText.text = string.Empty;
-		}
+		RefreshSeasonTimeline(activeSeason);
 
 		currentClaimableSeasonQuestCount = claimableCount;
 		if (claimableCount > 0) {
@@ -557,17 +643,7 @@
 
         SeasonEntryObj activeSeason = GetCurrentSeasonEntry();
         RefreshSeasonPassImages(activeSeason);
-        if (activeSeason != null)
-        {
-            DateTime endDate = DateUtil.UnixTimeStampToDateTime(activeSeason.endDate);
-            DateTime today = DateTime.Now;
-            TimeSpan dueTime = endDate - today;
-            seasonTimelineText.text = DateUtil.GetDuration(dueTime);
-        }
-        else
-        {
-            seasonTimelineText.text = string.Empty;
-        }
+        RefreshSeasonTimeline(activeSeason);
 
         // The middle slider runs over node positions. With 50 elite quests and season level 5, max
         // is 49 and value is 4; level 0 stays at 0.
